The XML corrections applied before deserialization stop at the first match. If a document holds several TempRise elements, only the first one's name is shortened and copied to its description. If the first ExhaustCertificationGroup under the project is not the "TA-Luft" one, a "TA-Luft" group after it stays in. Such documents end up half corrected. Every TempRise element, and every "TA-Luft" group directly under the first Project, should get the same correction the first gets today. Documents that need no correction must still come back exactly as they were passed in.

The method makes two corrections, and both look at a single element. The first takes index 0 of GetElementsByTagName("TempRise") and works only on that node. The second calls SelectSingleNode("ExhaustCertificationGroup") on the first Project, which yields the first matching child, and then compares that child's Description with "TA-Luft". Nothing goes on to the next candidate, so whether a value gets corrected depends on where it sits in the document.

Take a document with two TempRise elements whose names are "Abc, Def" and "Ghi, Jkl", each with a Description. Today the first name becomes "Abc" and its Description follows, while the second keeps "Ghi, Jkl" and whatever Description it had. With every element handled, the names come out as "Abc" and "Ghi", and each Description matches its own name. The lookup of Name and Description has to stay scoped to the TempRise being handled, so that one element's name never lands in another's description.

The group correction has a sharper form of the same gap. Suppose the Project holds two groups described as "Other" and "TA-Luft", in that order. The present code selects "Other", finds that its description does not match, and leaves the document alone, even though the group it is meant to remove is right behind it. Checking each group in turn keeps "Other" and removes "TA-Luft". If two groups both say "TA-Luft", both go, where today only the first does.

The smallest fix would be to turn the two null checks into loops and leave everything in one method. I prefer to give each correction its own private method that reports whether it changed anything. At present each correction assigns xml from XmlDoc.OuterXml itself, so a document that needs both is serialized twice and the first result is thrown away. Looping with those assignments in place would serialize once per corrected element. With a boolean coming back from each step, the text is built once at the end, and the original string is returned when both say false.

Both results have to be stored in locals before they are combined. Writing the two calls directly on either side of || would skip the group removal whenever a name had been cut, and that would be a regression for documents that need both corrections. A comment saying that both always run should keep someone from folding them together later.

Enumeration needs some care, because the loops modify the document they walk. GetElementsByTagName returns a list that follows the document, and assigning InnerText replaces child nodes. SelectNodes evaluates lazily, so removing the current group from its parent could cut the walk short. Copying each result into a list first avoids both problems, and Cast and ToList do that at the price of a System.Linq import. Indexing backwards would also cope with removal, but it would reverse the processing order for no benefit.

I keep the scope of the second correction at the first Project and its direct children. The goal is to stop ignoring later siblings, and nothing suggests that groups elsewhere in the document should disappear too. A document without a Project still has to pass through quietly. The null-conditional call covers that now, and an early return of false covers it in the new method. A group without a Description child is still skipped by the existing null check, which now applies to each group.

Callers keep the same Edit signature. GenericDataAccessor passes the text it reads from file through Edit, so it picks up the wider correction without any change. What it may notice is that a document whose only correctable element is a later one now comes back rebuilt, with that element corrected and the original formatting gone, where previously it got its own text back. That already happens for any document corrected today, and the text is probably only deserialized afterwards, so I accept it.

Tests should pin down the two-element TempRise case with the values above, including both descriptions, and the "Other" then "TA-Luft" order with only the first group surviving. A document that needs both corrections should show both in one result, which guards against the short-circuit mistake. A last case should use several TempRise elements with comma-free names and no "TA-Luft" group, written with indentation, and assert that the returned string equals the input exactly.

@@ -3,6 +3,7 @@
  * unchanged when neither applies.
  */
 using System;
+using System.Linq;
 using System.Xml;
 
 namespace PsspecXml
@@ -19,13 +20,25 @@
 
             var XmlDoc = new XmlDocument();
             XmlDoc.LoadXml(xml);
-            // Only the first TempRise element, and the first Name and Description under it, are
-            // considered.
-            XmlNode TempRiseNode = XmlDoc.GetElementsByTagName("TempRise")[0];
 
-            if (TempRiseNode != null)
+            // Both corrections always run. The text is rebuilt once, and only after a change, so
+            // untouched input keeps its original formatting.
+            bool IsNameCut = CutTempRiseNames(XmlDoc);
+            bool IsGroupRemoved = RemoveExhaustCertificationGroups(XmlDoc);
+
+            return IsNameCut || IsGroupRemoved ? XmlDoc.OuterXml : xml;
+        }
+
+        // Corrects every TempRise element, using the first Name and Description under each, and
+        // tells whether anything changed.
+        private static bool CutTempRiseNames(XmlDocument xmlDoc)
+        {
+            bool IsChanged = false;
+
+            // The result is copied because GetElementsByTagName follows changes to the document.
+            foreach (XmlElement TempRiseNode in xmlDoc.GetElementsByTagName("TempRise").Cast<XmlElement>().ToList())
             {
-                XmlNode NameNode = ((XmlElement)TempRiseNode).GetElementsByTagName("Name")[0];
+                XmlNode NameNode = TempRiseNode.GetElementsByTagName("Name")[0];
 
                 if (NameNode != null)
                 {
@@ -39,25 +52,36 @@
                     {
                         NameNode.InnerText = NameNodeValue.Remove(IndexOfComma);
 
-                        XmlNode DescriptionNode = ((XmlElement)TempRiseNode).GetElementsByTagName("Description")[0];
+                        XmlNode DescriptionNode = TempRiseNode.GetElementsByTagName("Description")[0];
 
                         if (DescriptionNode != null)
                         {
                             DescriptionNode.InnerText = NameNode.InnerText;
                         }
 
-                        // The text is rebuilt only after a change, so untouched input keeps its
-                        // original formatting.
-                        xml = XmlDoc.OuterXml;
+                        IsChanged = true;
                     }
                 }
             }
 
-            XmlNode ProjectNode = XmlDoc.GetElementsByTagName("Project")[0];
+            return IsChanged;
+        }
 
-            XmlNode ExhaustCertificationGroupNode = ProjectNode?.SelectSingleNode("ExhaustCertificationGroup");
+        // Checks every ExhaustCertificationGroup of the first Project, and tells whether any was
+        // removed.
+        private static bool RemoveExhaustCertificationGroups(XmlDocument xmlDoc)
+        {
+            XmlNode ProjectNode = xmlDoc.GetElementsByTagName("Project")[0];
 
-            if (ExhaustCertificationGroupNode != null)
+            if (ProjectNode == null)
+            {
+                return false;
+            }
+
+            bool IsChanged = false;
+
+            // The result is copied because groups are removed during the loop.
+            foreach (XmlNode ExhaustCertificationGroupNode in ProjectNode.SelectNodes("ExhaustCertificationGroup").Cast<XmlNode>().ToList())
             {
                 XmlNode DescriptionNode = ExhaustCertificationGroupNode.SelectSingleNode("Description");
 
@@ -66,11 +90,11 @@
                 if (DescriptionNode != null && DescriptionNode.InnerText == "TA-Luft")
                 {
                     ProjectNode.RemoveChild(ExhaustCertificationGroupNode);
-                    xml = XmlDoc.OuterXml;
+                    IsChanged = true;
                 }
             }
 
-            return xml;
+            return IsChanged;
         }
     }
 }
